The trim step in ToTrim spells out the same size arithmetic four times, once per side, and sets the deliverset settings in two branches that differ only in one value. The rule that matters, which sides move the origin and which are measured against the untrimmed size, has to be pieced together from separate cases, so a fix for one side is easily missed on its mirror. Please have each of these rules stated once. This is a cleanup only: sizes, shifts, settings, the logged data and the exception for an unsupported direction must all stay as they are.

The loop over par.Trimmings handles each trim line in a switch with four cases and a default. Every case rebuilds resultSize from its own width and height, and two of them also move resultTranslation. The four bodies look different at first glance, but they are built from two independent choices, and that is what I want the code to say.

The first choice is the axis. Left and Right change the width through Point.X; Top and Bottom change the height through Point.Y. The second choice is which edge the strip lies on. For Left and Top the point is the strip itself and the origin moves by the same amount. For Right and Bottom the strip is whatever lies beyond the point, so it is the incoming size minus the point, and the origin stays where it is.

Today nothing states those choices directly. The comment on Top says it mirrors Left and Right along the y axis, which admits that the second pair repeats the first. Someone who changes how a Right line is measured has to remember that Bottom contains the same expression with other members, and nothing in the code helps them notice.

I therefore give each choice a small predicate, IsAtOrigin and IsAcrossWidth, and build two helpers on them. TakeOffStrip returns the size after one line, and ShiftOrigin returns the translation after one line. The loop body becomes two assignments, one for the size and one for the shift, which is also how the result is used afterwards: as a size and a translation.

A worked example shows that the arithmetic holds. Take a part 210 wide, with a Left line at 5 and a Right line at 200. The present cases give 205 and a shift of 5 in x, then 205 - (210 - 200) = 195 with no further shift. In TakeOffStrip the first line is at the origin, so the strip is 5 and the width becomes 205; the second is not, so the strip is 210 - 200 = 10 and the width becomes 195. ShiftOrigin applies Dx(5) for the first line and returns the translation untouched for the second.

The vertical pair behaves the same way. With a height of 297, a Top line at 4 and a Bottom line at 290, the present code reaches 293, then 293 - (297 - 290) = 286, with a shift of 4 in y. The new path subtracts a strip of 4, then a strip of 7, and also ends at 286 with the same shift. I keep the order of subtraction exactly as it is, so even fractional sizes should go through the same operations.

I consider going further and computing a kept rectangle: take the outermost line for each side and derive size and origin at the end. It is tempting, but it is not the same function. Two Left lines at 5 and 3 currently add up, taking 210 to 202 with a shift of 8, whereas a rectangle would probably keep only the larger one and give 205. Whether anyone supplies repeated lines is a separate question, and a cleanup should not answer it by accident. So the loop still accumulates line by line.

The accumulation also explains why TakeOffStrip needs two sizes. The running size is what the strip comes off; the size the part arrived with is what a Right or Bottom line is measured against. At present the second one is read as inSheetPart.Size inside the cases, next to resultSize, and the two are easy to confuse. I name it fullSize before the loop and start resultSize from it, so the distinction is visible at the call.

The unsupported direction needs some care. The default case throws System.InvalidOperationException, and replacing a switch with two booleans could easily turn an unknown value into a vertical trim. For that reason IsAtOrigin remains a switch over all four sides with the same throw in its default, and TakeOffStrip asks it before it asks IsAcrossWidth. IsAcrossWidth alone would answer false for an unknown value, but the exception is raised before that answer can be used. It also still comes before the deliverset settings are touched.

The helpers work with the types already in use here: Size, Translation, ParLine and Direction. I leave the strip itself as an inferred local inside TakeOffStrip instead of wrapping it in a Size. A Right line beyond the part's edge gives a negative strip, which today simply makes the result larger, and I do not want to find out whether a Size built from a negative number is acceptable. Only the resulting size is constructed, just as before.

The deliverset settings have the same kind of repetition on a smaller scale. Both branches assign sheet.DeliversetSettings from its own With method; only the argument differs, null when TrimSpec.Marks is set and TrimSpec otherwise. I pick the argument first and call With once. The cast to Trimming? has to stay, because it gives the null its type and so decides the overload. A spec with Marks true still clears the trimming, one with Marks false still stores the spec, and the surrounding null check is unchanged.

Outside this class nothing should notice. The Extractor reads the trim lines, the marks flag, the transformation and the result size from TrimActorData, and all of these are still handed over with the same values. The parameter converter can also supply an empty list of trim lines; then the loop does not run, resultSize equals fullSize and the translation is still the origin, as today. The new members are all private and static, so they add no surface that SheetSession or anyone else could come to depend on.

The comments move with the rules. The worked example for 210, 5 and 200 now belongs beside TakeOffStrip, since that is where the far edge is measured, and the class summary gains a sentence on which strips move the origin. I drop the markers such as "Trimming from Left", because they only repeat the case label above them.

A test for this should pin down behaviour, not the helpers. One line per side on a part with different width and height catches a swapped axis; Left at 5 with Right at 200 on width 210 catches measuring against the running size, which would give 200 instead of 195. Two Left lines guard the accumulation, and a direction outside the four should still throw InvalidOperationException. Since ActSheetPart is an iterator, such a test has to enumerate the result before it checks anything, and both values of Marks deserve a case on a sheet that has deliverset settings.

@@ -51,6 +51,8 @@
     /// <summary>
     /// The Trim actor is responsible for trimming off a strip of a sheet.
     /// The strip can be given in any of the four directions of the sheet.
+    /// Left and Top strips lie at the origin, so trimming them also shifts the origin;
+    /// Right and Bottom strips lie at the far edge and only shrink the size.
     /// </summary>
     internal class ToTrim
         : SheetPartActor
@@ -68,14 +70,46 @@
             _supplier = supplier;
         }
 
+        // Takes the strip of one trim line off the size. At the origin the point is the strip
+        // itself; at the far edge everything beyond the point goes, measured against the full
+        // size. Example: width 210 trimmed left at 5 and right at 200 gives 205, then
+        // 205 - (210 - 200) = 195, with a shift of 5 in x.
+        private static Size TakeOffStrip(Size size, Size fullSize, ParLine tl)
+        {
+            // Asked first, because it throws for a direction that cannot be trimmed.
+            var atOrigin = IsAtOrigin(tl.Direction);
+            if (IsAcrossWidth(tl.Direction))
+            {
+                var width = atOrigin ? tl.Point.X : fullSize.Width - tl.Point.X;
+                return new Size(size.Width - width, size.Height);
+            }
+
+            var height = atOrigin ? tl.Point.Y : fullSize.Height - tl.Point.Y;
+            return new Size(size.Width, size.Height - height);
+        }
+
+        // Only a strip at the origin moves the origin, by the size of the strip.
+        private static Translation ShiftOrigin(Translation translation, ParLine tl)
+        {
+            if (!IsAtOrigin(tl.Direction))
+            {
+                return translation;
+            }
+
+            return IsAcrossWidth(tl.Direction)
+                ? translation.Dx(tl.Point.X)
+                : translation.Dy(tl.Point.Y);
+        }
+
         public override IEnumerable<SheetPart> ActSheetPart(SheetPart inSheetPart)
         {
             // Because this is an iterator, all of this, including the change to the sheet, runs
             // only when the result is enumerated.
             var par = _supplier.Invoke(inSheetPart);
 
-            // This is the current factual size of the sheetPart
-            var resultSize = inSheetPart.Size;
+            // This is the current factual size of the sheetPart, before this trim
+            var fullSize = inSheetPart.Size;
+            var resultSize = fullSize;
             // The translation starts from the origin, so it holds only the shift from this trim;
             // with no trim lines the size is unchanged and there is no shift.
             var resultTranslation = Translation.Origin();
@@ -83,40 +117,8 @@
             // Now foreach trim line
             foreach (var tl in par.Trimmings)
             {
-                switch (tl.Direction)
-                {
-                    // From the left, X is the strip width: it comes off the width and the origin
-                    // moves right by X.
-                    case Direction.Left:
-                        // Trimming from Left
-                        resultSize = new Size(resultSize.Width - tl.Point.X, resultSize.Height);
-                        resultTranslation = resultTranslation.Dx(tl.Point.X);
-                        break;
-                    // From the right, the line is measured against the original width, so
-                    // everything beyond X goes. Example: width 210 trimmed left at 5 and right at
-                    // 200 gives 205, then 205 - (210 - 200) = 195, with a shift of 5 in x.
-                    case Direction.Right:
-                        // Trimming from Right
-                        resultSize = new Size(
-                            resultSize.Width - (inSheetPart.Size.Width - tl.Point.X), resultSize.Height);
-                        break;
-                    // Top and Bottom mirror Left and Right along the y axis, using Point.Y and the
-                    // original height.
-                    case Direction.Top:
-                        // Trimming from Top
-                        resultSize = new Size(resultSize.Width, resultSize.Height - tl.Point.Y);
-                        resultTranslation = resultTranslation.Dy(tl.Point.Y);
-                        break;
-                    case Direction.Bottom:
-                        // Trimming from Bottom
-                        resultSize = new Size(
-                            resultSize.Width, resultSize.Height -
-                            (inSheetPart.Size.Height - tl.Point.Y));
-                        break;
-                    // A trim line in any other direction throws.
-                    default:
-                        throw new System.InvalidOperationException();
-                }
+                resultSize = TakeOffStrip(resultSize, fullSize, tl);
+                resultTranslation = ShiftOrigin(resultTranslation, tl);
             }
 
             _log.Trace3($"ResultSize={resultSize} ResultTranslation={resultTranslation}");
@@ -132,20 +134,35 @@
             // Sheets without deliverset settings keep none; only the geometry changes.
             if (sheet.DeliversetSettings != null)
             {
-                // With trim marks the trimming is cleared from the settings; the cast picks the
-                // Trimming overload of With for the null.
-                if (par.TrimSpec.Marks)
-                {
-                    sheet.DeliversetSettings = sheet.DeliversetSettings.With((Trimming?)null);
-                }
-                else
-                {
-                    sheet.DeliversetSettings = sheet.DeliversetSettings.With(par.TrimSpec);
-                }
+                // With trim marks the trimming is cleared from the settings; the cast gives the
+                // null its type and so picks the Trimming overload of With.
+                var trimming = par.TrimSpec.Marks ? (Trimming?)null : par.TrimSpec;
+                sheet.DeliversetSettings = sheet.DeliversetSettings.With(trimming);
             }
             _actionLog.ToTrim(new TrimActorData("ToTrim", par, inSheetPart, result, transformation, resultSize));
 
             yield return result;
         }
+
+        // A trim line in any direction other than these four throws.
+        private static bool IsAtOrigin(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Left:
+                case Direction.Top:
+                    return true;
+                case Direction.Right:
+                case Direction.Bottom:
+                    return false;
+                default:
+                    throw new System.InvalidOperationException();
+            }
+        }
+
+        private static bool IsAcrossWidth(Direction direction)
+        {
+            return direction == Direction.Left || direction == Direction.Right;
+        }
     }
 }
